The batch history list only loads when every number column comes back as SQL int and every date column as a type without an offset. A smallint, bigint or decimal id or status, or a datetimeoffset date, stops the load with an invalid cast, even when the value itself would fit.

Such columns should load normally. Dates with an offset should keep the clock time they show. A number that is fractional or too large for the property must still fail, with a message naming the column and the value. Int and plain date columns must load as today.

The mapping in populateVO takes each value from the reader as an object and casts it straight to the property's type. For ID_0513 that is a cast to a nullable int, for ID_0511_BATCHSTATUS a cast to int, and for the seven date columns a cast to DateTime or nullable DateTime. The comment beside the status already admits the weakness: a smallint or bigint status throws InvalidCastException.

The cause is that these are unboxing casts, not conversions. A boxed short can only be unboxed as a short, although the same short held in a typed variable would widen to int without complaint. So the cast is not asking whether the value fits an int; it is asking whether the column is declared as exactly SQL int. That is a property of the procedure's output, and nothing about the data is wrong when it differs.

Take a status of 3 returned as smallint. The reader hands over a boxed Int16, the present cast to int throws, and the row is never finished. With the new code the value is recognised as a short, becomes the number 3, passes the whole number and range checks, and StatusId is 3. When the column is SQL int, the value takes the branch that still does the plain cast, so the result is the same as now.

The cost of a failure is larger than one property. By the header comment, ListForCountry hands each row to populateVO and failures are rethrown as DataAccessException, so a single uncooperative column probably means no list at all. The business layer returns BatchHistoryDO.Instance.ListForCountry() directly, with nothing in that statement to soften the failure, so I want the mapping itself to cope.

The id has the same fault as the status, though it has no comment that says so. Casting a boxed long to a nullable int throws just as casting it to int does; the question mark only helps with nulls. Fixing the status alone would leave the more likely candidate for widening, an id that moves to bigint, still broken, so both go through one helper, readInt.

The obvious short fix is Convert.ToInt32 on whatever the reader returns. I do not want it, because it is too generous. It rounds a decimal 2.5 to 2, turns a bit into 0 or 1 and parses text, so a procedure that returns the wrong column could fill an id with something plausible and wrong. Today those cases fail loudly, and they should go on doing so.

Instead readInt accepts a short list: byte, short, long and decimal, which are what tinyint, smallint, bigint and the decimal types arrive as. Anything else falls to the same int cast as before, so a float or a string still raises InvalidCastException. That keeps the widening limited to types that hold exact numbers.

Accepting wider types means I must decide about values that do not fit. All accepted values go through decimal, which represents every long exactly, and are then tested for a fractional part and for the int limits. An id of 5000000000 in a bigint column fails today because of its type; under the new code it fails because of its value, with the text "Column ID_0513 holds 5000000000, which is not a valid int." I use InvalidCastException for this so the kind of failure stays what it is now, and I name the column because the runtime's own cast message does not.

The dates suffer from the same kind of cast. SQL datetime, datetime2 and date all arrive as DateTime, so they work, but datetimeoffset arrives as DateTimeOffset, and unboxing that as DateTime throws. There are seven of these columns, from ADDDATE_0513 to PROPAGATIONDATE_0513, and any of them would break the row, so all seven go through a second helper, readDate.

For an offset value there is a real choice of which DateTime to produce. Converting to UTC or to the machine's local time would shift the hour, and the local variant would give different answers on different machines. I take the DateTime property, the clock time as stored. A schedule date of 2024-03-01 08:30 +02:00 throws at present and becomes 2024-03-01 08:30 with an unspecified kind, which is also the kind a plain datetime column gives. The offset is lost, since the properties have no room for it, and the helper's comment says so.

Three of the date properties, ScheduleDate, ApplicationDate and PropagationDate, are currently assigned through a nullable cast. The helper returns a plain DateTime, which converts implicitly to the nullable type, so one helper serves both groups. The same holds for Id, which takes the int from readInt. Null handling is not a concern for either helper, because the header states that only columns that are not NULL are copied.

I considered casting to the widened type in each case instead, for example unboxing the id as long. That only moves the fixed expectation from one SQL type to another and would break the int columns that work now. Looking at the declared type in the schema table would also work, but the boxed value already tells me its type, so the extra lookup gains nothing.

Two comments need attention. The status comment warns of an exception that no longer occurs for smallint or bigint, so it has to describe the new rule. The header says what populateVO copies, and I extend it to state which column types are accepted. The string columns keep their direct casts, because the varchar and nvarchar families already arrive as string.

Tests can use a DataTable's reader, since populateVO is public and takes a DbDataReader. They should pin an int, a short, a byte, a long and a whole decimal all giving the same StatusId and Id; int.MaxValue passing as a long and the next value failing with the column's name in the message; a decimal 2.5 being refused and not rounded; and a string still being refused. For dates, a DateTime should come through unchanged and a DateTimeOffset with a non-zero offset should keep its clock time, checked on one plain and one nullable property.

@@ -2,8 +2,9 @@
  * Loads batch history rows from a stored procedure into a list of BatchHistoryVO objects through a
  * lazily created shared instance. ListForCountry runs the procedure without parameters and hands
  * each row to populateVO, which walks the reader's schema table and copies only the columns it
- * recognises that are not NULL. Failures are rethrown as DataAccessException, and the connection
- * is disposed afterwards.
+ * recognises that are not NULL. Integer columns may come back as any exact numeric type, and date
+ * columns with or without an offset, as long as the value fits the property. Failures are rethrown
+ * as DataAccessException, and the connection is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,13 @@
                     switch (colname)
                     {
                         case "ID_0513":
-                            vo.Id = (int?)pReader[colname];
+                            vo.Id = readInt(pReader, colname);
                             break;
                         case "ID_0511_BATCHSTATUS":
-                            // This cast unboxes to a plain int, so the column must come back as
-                            // SQL int; a smallint or bigint status would throw
+                            // The column need not be SQL int; a smallint or bigint status is
+                            // accepted too, and only a value that no int can hold throws
                             // InvalidCastException.
-                            vo.StatusId = (int)pReader[colname];
+                            vo.StatusId = readInt(pReader, colname);
                             break;
                         case "NAME_0513":
                             vo.Name = (string)pReader[colname];
@@ -108,31 +109,31 @@
                             vo.Note = (string)pReader[colname];
                             break;
                         case "ADDDATE_0513":
-                            vo.AddDate = (DateTime)pReader[colname];
+                            vo.AddDate = readDate(pReader, colname);
                             break;
                         case "ADDUSER_0513":
                             vo.AddUser = (string)pReader[colname];
                             break;
                         case "CHANGEDATE_0513":
-                            vo.ChangeDate = (DateTime)pReader[colname];
+                            vo.ChangeDate = readDate(pReader, colname);
                             break;
                         case "CHANGEUSER_0513":
                             vo.ChangeUser = (string)pReader[colname];
                             break;
                         case "VALIDFROM_0513":
-                            vo.ValidFrom = (DateTime)pReader[colname];
+                            vo.ValidFrom = readDate(pReader, colname);
                             break;
                         case "VALIDTO_0513":
-                            vo.ValidTo = (DateTime)pReader[colname];
+                            vo.ValidTo = readDate(pReader, colname);
                             break;
                         case "SCHEDULEDATE_0513":
-                            vo.ScheduleDate = (DateTime?)pReader[colname];
+                            vo.ScheduleDate = readDate(pReader, colname);
                             break;
                         case "APPLICATIONDATE_0513":
-                            vo.ApplicationDate = (DateTime?)pReader[colname];
+                            vo.ApplicationDate = readDate(pReader, colname);
                             break;
                         case "PROPAGATIONDATE_0513":
-                            vo.PropagationDate = (DateTime?)pReader[colname];
+                            vo.PropagationDate = readDate(pReader, colname);
                             break;
                         case "SCRIPT_0513":
                             vo.Script = (string)pReader[colname];
@@ -144,5 +145,49 @@
             }
             return (vo);
         }
+
+        /// <summary>
+        /// Reads a column that is not NULL as int, whichever exact numeric type it comes back as.
+        /// A value with a fraction or outside the int range is refused, never rounded or cut.
+        /// </summary>
+        private static int readInt(DbDataReader pReader, string pColname)
+        {
+            object value = pReader[pColname];
+            decimal number;
+            if (value is byte || value is short || value is long)
+            {
+                number = Convert.ToDecimal(value);
+            }
+            else if (value is decimal)
+            {
+                number = (decimal)value;
+            }
+            else
+            {
+                // The usual SQL int; every other type, such as float or text, fails in this cast.
+                return (int)value;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException("Column " + pColname + " holds " + number
+                    + ", which is not a valid int.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a column that is not NULL as DateTime. A datetimeoffset keeps the clock time it
+        /// shows; its offset is dropped, because the properties have no place for it.
+        /// </summary>
+        private static DateTime readDate(DbDataReader pReader, string pColname)
+        {
+            object value = pReader[pColname];
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return (DateTime)value;
+        }
     }
 }
